The field-mapping dialog for text imports cannot be resized. Its window, the list of field mappings and the file name box all have fixed sizes. A database with many fields forces the user to scroll a small list, and a long file path is cut off in the read-only file box.

The dialog should open at its current size and let the user enlarge or maximize it. The mapping list and file name box should use the extra space. The browse, import and cancel buttons should stay at their edges. The dialog must not shrink below its starting layout.

The form is built entirely with absolute positions. Every control gets a Location, most get a fixed Size, and none sets an Anchor, so each one is pinned to the top-left corner. The form itself uses FormBorderStyle.FixedDialog with MaximizeBox set to false and a ClientSize of 535 by 467. The result is one layout at one size, and the user cannot change it.

That hurts most in Pan_Fields. It is the scrollable panel that shows one row per database field, mapping each field to a column of the file. It is fixed at 505 by 300 pixels with AutoScroll turned on. The caller in the inventory code passes the database field model for a company type, and another call site passes the people model. Those models can have many fields. Anything past roughly a dozen rows means scrolling inside a 300-pixel box, even on a large screen with plenty of room.

The second problem is Ed_FileName. It is read-only and 330 pixels wide, so a file chosen deep in a folder tree shows only its start. The user cannot check which file was picked, and because the box is read-only they cannot move through it comfortably either.

The wanted behaviour is a dialog the user can stretch. When it grows, the extra space should go to the parts that hold variable amounts of content: the mapping panel, the file name box and the row-count label. The fixed-size parts should keep their relation to the nearest edge: the browse button on the right, and Importer and Annuler at the bottom right.

WinForms offers two ways to get this. One is to rebuild the layout around a TableLayoutPanel. The other is to keep the absolute positions and give each control an Anchor. I choose anchors. The layout is small and already correct at its starting size, and anchors keep every existing Location and Size exactly as the designer sets them today. The dialog therefore still opens looking the same. A table layout would move every control into a new parent. That changes the Controls collection of the form, which the code-behind might walk or rely on, and it means redoing coordinates that already work.

The anchors follow from where each control sits. Ed_FileName gets Top, Left and Right, so it widens with the window. Btn_Browse sits right of it and gets Top and Right, so it slides with the right edge. Pan_Fields gets all four sides, so it grows in both directions. Btn_Ok and Btn_Cancel get Bottom and Right and stay together in the lower right corner. Lab_File, Lab_Separator, Cb_Separator, Chk_TestDouble and Lab_Fields stay at the default Top and Left, which is already correct for them.

Lab_Rows needs more than an anchor. Today it has AutoSize set to true and no Size. At 12,436 it sits on the same baseline as Btn_Ok, which starts at x 345. An auto-sized label grows to the right with its text, and once the window can change size, the link between the label width and the button position is no longer fixed. I turn AutoSize off and give the label a Size of 325 by 13, which runs from x 12 to x 337, just short of Btn_Ok. I anchor it to Bottom, Left and Right so it widens with the window, and set AutoEllipsis so an unusually long text ends in an ellipsis instead of running under the buttons. The code-behind probably writes a row count into this label. That keeps working, because only the label's sizing changes, not its Name or its Text handling.

For the form itself, FormBorderStyle becomes Sizable, MaximizeBox becomes true, and SizeGripStyle is set to Show so the resize handle is visible in the corner. Without a minimum, the user could drag the window smaller than the layout. The anchored panel would then shrink to nothing, and the buttons would slide over the checkbox. So I set MinimumSize to 551 by 506. That is the 535 by 467 client area plus the usual frame of a sizable window, so the dialog cannot get smaller than the size it opens at. MinimizeBox stays false and ShowInTaskbar stays false, because this is still a modal child dialog. StartPosition stays CenterParent, AcceptButton stays Btn_Ok and CancelButton stays Btn_Cancel.

Here is a concrete case. With the window at its starting size, every control is exactly where it is now: Pan_Fields at 15,120 with size 505 by 300, Btn_Ok at 345,430, Ed_FileName 330 wide. Today the user can do nothing else with it. After the change, suppose the user drags the window 200 pixels wider and 150 taller, so the client area becomes 735 by 617. Ed_FileName keeps its 105-pixel gap to the right edge and becomes 530 wide. Btn_Browse moves to x 636. Pan_Fields keeps its 47-pixel gap to the bottom and becomes 705 by 450, which fits half again as many mapping rows without scrolling. Btn_Ok moves to 545,580 and Btn_Cancel to 636,580. Lab_Rows moves down to y 586 and widens to 525.

One edge case is what happens inside Pan_Fields. Its child rows are probably created in code with fixed widths. If so, they do not stretch when the panel widens; they stay left-aligned and leave empty space on the right. That is acceptable for this change, because the main gain is vertical room for more rows and horizontal room for the path. Making the rows themselves stretch would belong to the code-behind, not to the layout here. The AutoScroll on the panel still handles the case where the rows outnumber even the enlarged space.

AutoScaleMode stays None. Switching it to Font would rescale the anchored controls on high-DPI systems, but it would also rescale any coordinates the code-behind uses for the mapping rows, and I cannot be sure those are written with scaling in mind. That is a separate concern and stays out of this change.

Nothing visible to callers changes. The static Show entry points take the field model string, and by reference the import model string, the import data, the separator and the duplication flag. They depend on the code-behind, not on the layout. No control is renamed, no event handler changes, and Btn_Cancel keeps its DialogResult.Cancel. The dialog returns the same values as before, and the caller that disposes the form afterwards is unaffected.

Tab order and keyboard behaviour also stay as they are. Controls are still added to the form in the same order, so the tab sequence from the file box through to Annuler does not change. The Enter and Escape keys still map to Importer and Annuler.

A test for this would be a manual or UI-automation check. Open the dialog at its default size and confirm that every control sits at its current coordinates. Enlarge it and confirm that Pan_Fields and Ed_FileName grow while the buttons keep a constant distance to the bottom-right corner. Try to shrink it and confirm that it stops at its starting size. Set a long text on Lab_Rows and confirm that it is cut with an ellipsis before Btn_Ok. Finally, maximize the dialog with a field model containing many fields and confirm that the panel shows more rows and still scrolls when needed.

@@ -34,6 +34,8 @@
             // 
             // Ed_FileName
             // 
+            this.Ed_FileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Ed_FileName.Location = new System.Drawing.Point(100, 12);
             this.Ed_FileName.Name = "Ed_FileName";
             this.Ed_FileName.ReadOnly = true;
@@ -41,6 +43,7 @@
             // 
             // Btn_Browse
             // 
+            this.Btn_Browse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_Browse.Location = new System.Drawing.Point(436, 10);
             this.Btn_Browse.Name = "Btn_Browse";
             this.Btn_Browse.Size = new System.Drawing.Size(84, 24);
@@ -81,6 +84,9 @@
             // 
             // Pan_Fields
             // 
+            this.Pan_Fields.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Pan_Fields.AutoScroll = true;
             this.Pan_Fields.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Pan_Fields.Location = new System.Drawing.Point(15, 120);
@@ -89,12 +95,17 @@
             // 
             // Lab_Rows
             // 
-            this.Lab_Rows.AutoSize = true;
+            this.Lab_Rows.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Lab_Rows.AutoEllipsis = true;
+            this.Lab_Rows.AutoSize = false;
             this.Lab_Rows.Location = new System.Drawing.Point(12, 436);
             this.Lab_Rows.Name = "Lab_Rows";
+            this.Lab_Rows.Size = new System.Drawing.Size(325, 13);
             // 
             // Btn_Ok
             // 
+            this.Btn_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_Ok.Location = new System.Drawing.Point(345, 430);
             this.Btn_Ok.Name = "Btn_Ok";
             this.Btn_Ok.Size = new System.Drawing.Size(84, 25);
@@ -103,6 +114,7 @@
             // 
             // Btn_Cancel
             // 
+            this.Btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Btn_Cancel.Location = new System.Drawing.Point(436, 430);
             this.Btn_Cancel.Name = "Btn_Cancel";
@@ -126,12 +138,14 @@
             this.Controls.Add(this.Lab_Rows);
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Cancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(551, 506);
             this.Name = "DataImportSelectFieldsList";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Importation des données (format texte)";
             this.ResumeLayout(false);
